The x axes measured along a runline can keep showing KP values from the wrong runline. The hash that tells the graph node when to rebuild its axis values reflects only the runline's dirty code, so when the active runline is switched, or a different one is picked, and both happen to carry the same code, nothing signals a change. The hash should differ whenever a different runline supplies the axis, and still change when the same runline is edited. Behaviour without a runline should stay as it is.

The hash in RunlineMethod exists so that AlongLineGraphNode can notice that its axis values are out of date; the comment above getHash says as much. With a runline at hand, the method returns rl.getDirtyCode() and nothing else. That answers whether this runline has been edited, but not whether it is still the same runline. The axis depends on both, because the values come from whatever runline getRunline returns at that moment.

The gap matters because the runline behind one axis method is not fixed. CurrentRunline follows the data model's active KP provider, so it can return one runline now and another later, and SpecificRunline changes when the user picks something else. Suppose runline A and runline B both have dirty code 3. Today getHash gives 3 for A and 3 for B, so after a switch the node sees an unchanged number and probably keeps the KP values computed for A. Two runlines that have been edited equally often could easily end up in this position if the code is a per-runline counter. How the codes are assigned still has to be checked, but nothing in getHash guards against equal ones.

The axis methods also sit side by side: AlongLineGraphNode holds an array with a DAL, a CurrentRunline and a SpecificRunline. Moving from one runline method to the other can therefore meet the same coincidence. This argues against a change counter kept inside each method object, which would be the other obvious approach: two objects could both have counted to the same number for different runlines. It would also make getHash stateful, so that its answer depended on when it was last called. A hash derived purely from the runline avoids both problems.

So I combine the identity of the runline object with its dirty code. For identity I take RuntimeHelpers.GetHashCode rather than the runline's own GetHashCode, since the latter could be overridden to compare by content, and two runlines with similar content must still count as different here. The label is no substitute either, because two runlines may well share one. The runtime's number stays constant for the lifetime of an object, so repeated calls on an unedited runline keep returning the same hash and cause no needless rebuilds.

The mixing is the identity number times 397, XORed with the dirty code, in an unchecked block so overflow simply wraps. The multiplier is odd, so distinct identity numbers stay distinct after multiplication. That gives two useful properties: for equal dirty codes, different identity numbers always give different hashes, and for one runline, every change of dirty code changes the hash. With identity numbers 1000 and 2000 and dirty code 3 on both, the results are 397003 and 794003 where both were 3 before. Editing the first runline to code 4 gives 397004.

This is still a hash and not a proof. Two objects can in principle receive the same identity number, and a different runline with a different dirty code can land on the same result. Both are far less likely than two small codes matching. The same holds for the step between having no runline and having one: the fallback keeps returning base.getHash(), and a match with the combined number becomes a remote coincidence. If both runline methods resolve to the same object they share a hash, which is right, as the axis is then the same.

One visible effect is that the numbers become large and may be negative. The node probably only tests them for equality, but that is worth confirming before relying on it. The identity part also differs between sessions, so the hash must not be written to saved data. The remarks at the top of the file and above getHash describe the old meaning and need to follow.

A test should use a small RunlineMethod subclass whose runline can be swapped. It should pin down that two runlines with equal dirty codes give different hashes, that an edit to one runline changes its hash, that repeated calls without changes agree, and that a null runline still yields the base hash.

@@ -1,11 +1,13 @@
 /*
- * Provides x axes measured as KP along a runline. RunlineMethod takes the values, hash, label and
- * formatter from whatever runline getRunline returns, and falls back to the plain DAL behaviour of
- * AxisMethod when it returns null. CurrentRunline follows the data model's active KP provider,
+ * Provides x axes measured as KP along a runline. RunlineMethod takes the values, label and
+ * formatter from whatever runline getRunline returns, and its hash from which runline that is
+ * together with its dirty code. It falls back to the plain DAL behaviour of AxisMethod when
+ * getRunline returns null. CurrentRunline follows the data model's active KP provider,
  * while SpecificRunline uses a runline the user picks and saves.
  */
 using Alvetro.Common.MGeometry;
 using SelroNor;
+using System.Runtime.CompilerServices;
 using static Alvetro.Utils.GraphPainter;
 
 namespace NaviModel
@@ -27,8 +29,10 @@
         }
 
         /// <summary>
-        /// Using the runline's dirty code lets AlongLineGraphNode rebuild its axis values when that
-        /// code changes, for instance after the runline is edited.
+        /// Lets AlongLineGraphNode rebuild its axis values when they no longer match the runline.
+        /// That happens when the runline is edited, which changes its dirty code, and also when
+        /// getRunline starts to return another runline, whose dirty code may well be the same as
+        /// that of the previous one.
         /// </summary>
         public override int getHash()
         {
@@ -37,7 +41,7 @@
             {
                 return base.getHash();
             }
-            return rl.getDirtyCode();
+            return getRunlineHash(rl);
         }
 
         public override string getLabelX()
@@ -58,8 +62,28 @@
             }
             return new KPUnitFormatter();
         }
+
+        /// <summary>
+        /// Combines the identity of the runline object with its dirty code. The multiplier is odd,
+        /// so runlines with different identity numbers never share a hash while their dirty codes
+        /// are equal. The result is only meaningful within one session and must not be saved.
+        /// </summary>
+        private static int getRunlineHash(Runline.NMRunline rl)
+        {
+            // Not rl.GetHashCode(), which could be based on content instead of identity.
+            int identity = RuntimeHelpers.GetHashCode(rl);
+            int dirtyCode = rl.getDirtyCode();
+            unchecked
+            {
+                return (identity * 397) ^ dirtyCode;
+            }
+        }
     }
 
+    /// <summary>
+    /// The runline returned here can change from one call to the next, whenever another KP provider
+    /// becomes active.
+    /// </summary>
     class CurrentRunline : RunlineMethod
     {
         public override Runline.NMRunline getRunline()
